An object in an insert batch goes through two steps: it is created, then linked to its parent. When something fails, the object only keeps a failure flag and a message, and these look the same whichever step went wrong. An object that was never created and one that now exists in the system without its parent link need different follow-up. Each object should say how far it got, how far it had got when its error was recorded, and whether a failure left it created but unlinked. Existing flags, messages and ids must keep their current values.

The object collects outcomes as the create and link steps return. SetChildId stores the id of the created object, SetLinkId stores the id of the link, and SetError sets IsSuccess to false and stores the text. None of these methods looks at what the others have done, so the failure state carries no notion of which step it belongs to. A reader who wants that has to work it out from the ids.

That matters because the two failures leave the system in different states. If the create step fails, nothing exists and the row can simply be sent again. If the create step succeeds and the link step fails, an object exists with no link to its parent, and sending the row again would probably create a second one. Both cases end with IsSuccess false, some ErrorMessage and LinkId 0, since LinkId stays 0 until a link is recorded.

Take two objects. The first gets SetError("Ошибка 7: a") before any id arrives. The second gets SetChildId(512) and then SetError("Ошибка 7: a"). Under the present lines both report IsSuccess false, the same message and LinkId 0, and the only trace of the difference is ChildId. Under the new lines the first has Stage Pending, StageAtError Pending and IsLeftUnlinked false, while the second has Stage Created, StageAtError Created and IsLeftUnlinked true.

The cheapest answer would be to compute the stage from the ids: a non-zero LinkId means linked, a non-zero ChildId means created. I prefer not to, because it turns 0 into a magic value that every reader has to know, and it can only describe the present moment, never the moment at which an error arrived. Recording the stage inside the setters states the fact where it happens. The setters are already the points where each step reports back, so no caller has to pass anything new.

I also considered giving SetError a parameter that names the failed step. The service already calls it with just a message, and an extra argument would make each caller repeat something the object can know by itself. Reading the current stage inside SetError keeps the signature and makes it impossible for a caller to name the wrong step. Putting the step into the message text is worse still, because the service copies ErrorMessage into its results and that text should not change.

Three stages are enough: Pending, Created and Linked. I nest the enum in the class, since it has no meaning apart from this object and a nested name cannot collide with another type in the namespace. Pending comes first and so is the default value, which means a new object starts there without any assignment in the constructor. The declared order also carries meaning, because the stage is compared with a greater-than check, so the comment on the enum says that the order matters.

The stage should only move forward. If SetChildId is called again after SetLinkId, a plain assignment would drop the object from Linked back to Created, and a failed object would then wrongly look unlinked. A small private AdvanceTo raises the stage only when the new one is later. The reverse case, SetLinkId without an earlier SetChildId, goes straight to Linked, which is right because a recorded link implies there is something to link.

StageAtError is separate from Stage because nothing in these setters stops an object from moving on after SetError. With only Stage, an error recorded while Pending and followed by SetChildId(512) would read as a failure after creation. The new property keeps Pending for that error while Stage reads Created. SetError overwrites ErrorMessage on each call, so StageAtError is overwritten with it, and the two always describe the same error. It is null until an error is recorded.

IsLeftUnlinked is true only when IsSuccess is false and Stage is Created. I leave a successful object at Created out of it on purpose, because between the two steps every healthy object looks like that, and its link may still come. An object that fails after its link is recorded is not reported either: its link exists, so the follow-up is a different one. What still has to be checked is that the service calls SetChildId only for a create that really succeeded; the signature suggests so, but the stage depends on it.

The values that exist today do not move: SetError still sets the same flag and text, both id setters still store their argument and return the same instance, and the service results stay as they are until someone chooses to use the new information. A test should pin the two objects above, a full pass that ends at Linked with a null StageAtError, an error after SetLinkId that leaves IsLeftUnlinked false, a late SetChildId that does not pull Linked back, and a second SetError that replaces both message and stage.

@@ -2,7 +2,8 @@
  * Holds one object of an insert batch: the input needed to create it and link it to a parent, plus
  * the outcomes recorded as the create and link steps return. Input fields stay fixed except
  * ProductName, which the create step can replace. The fluent setters return the same instance so
- * results can be chained.
+ * results can be chained. The object also records how far through the two steps it got, so that a
+ * failed object which already exists can be told from one that was never created.
  */
 using Welletec.Plm.AppServer.WebApi.DTO.EditObject;
 using System;
@@ -11,6 +12,28 @@
 {
     public sealed class ObjectForInsert
     {
+        /// <summary>
+        /// How far an object got through the batch. The values are declared in the order the steps
+        /// run, and AdvanceTo compares them, so the order matters.
+        /// </summary>
+        public enum InsertStage
+        {
+            /// <summary>
+            /// No step has returned a result for the object yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The create step returned the object's id.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The link step returned the id of the link to the parent.
+            /// </summary>
+            Linked
+        }
+
         public ObjectForInsert(InsertObjectsInputDto dto)
         {
             TypeName = dto.TypeName;
@@ -61,6 +84,22 @@
         /// </summary>
         public int LinkId { get; private set; }
         public int? LinkOrder { get; set; }
+        /// <summary>
+        /// The furthest stage reached. It only moves forward, and an error does not change it.
+        /// </summary>
+        public InsertStage Stage { get; private set; }
+        /// <summary>
+        /// The stage the object had reached when ErrorMessage was recorded, or null while there is
+        /// no error.
+        /// </summary>
+        public InsertStage? StageAtError { get; private set; }
+        /// <summary>
+        /// True when the object failed after it was created but before it was linked, so it exists
+        /// without a link to its parent. An object without an error is never reported here, because
+        /// its link step may still be ahead.
+        /// </summary>
+        public bool IsLeftUnlinked
+            => !IsSuccess && Stage == InsertStage.Created;
 
         public void SetIndex(int index)
             => Index = index;
@@ -72,6 +111,8 @@
         {
             IsSuccess = false;
             ErrorMessage = errorMessage;
+            // Overwritten together with the message, so both always describe the same error.
+            StageAtError = Stage;
         }
 
         public ObjectForInsert SetGuid(string? guid)
@@ -85,6 +126,7 @@
         public ObjectForInsert SetChildId(int childId)
         {
             ChildId = childId;
+            AdvanceTo(InsertStage.Created);
             return this;
         }
 
@@ -103,7 +145,17 @@
         public ObjectForInsert SetLinkId(int linkId)
         {
             LinkId = linkId;
+            AdvanceTo(InsertStage.Linked);
             return this;
+        }
+
+        private void AdvanceTo(InsertStage stage)
+        {
+            // A repeated or late result of an earlier step must not move the object back.
+            if (stage > Stage)
+            {
+                Stage = stage;
+            }
         }
     }
 }
